When a user draws an integration aspect connector and no link appears, nothing explains why. A drag source can be refused for two different reasons that look identical from outside. Creating the connection can also finish without making a link and without any sign that it did so. We want diagnostics that say which source was refused and why, when a link is made, and which end was unsuitable when one is not. The silent failure should be reported by default, while routine messages stay quiet until switched on. What can be connected must not change.

The weakest spot is the end of `CreateConnection`. It casts the source shape's model element to `ArchitecturalElement` and the target's to `Integration_Aspect`, both with `as`, and only calls `Add` when neither result is null. If either is null the method simply ends. The present comment admits as much: nothing is created and no error is raised. Whoever investigates a missing connector has no way to tell this from a gesture that never got that far.

The source check has a milder version of the same problem. `IsValidSourceInstance` for a shape returns false when the type of the top-level shape is not in `SourceShapeTypes`, and otherwise returns whatever the base class decides. Both refusals come out as a bare false. Because the type is taken from the outermost parent, the shape the user actually pressed on can differ from the one being judged, which makes a refusal harder to explain without both names in front of me.

I do not want to turn the failed cast into an exception. A caller that passes an unsuitable pair gets a quiet return today, and throwing from a mouse gesture in the designer would change behaviour when the need is only for visibility. A message box would be just as intrusive. Tracing leaves every return value and the `Add` call as they are, so the validity answers and the links in the model stay the same.

For the mechanism I choose a `TraceSource` over plain `Trace.WriteLine`, because the three kinds of message deserve different levels and a source has its own switch. It is a private static field of the connection type, named `ArchitecturalElementHasIntegration_AspectConnector`, so it can be configured by that name. Its default level is `SourceLevels.Warning`. That lets the failed link through without configuration, while the Information message for a created link and the Verbose message for a refused source stay silent until somebody raises the level.

Verbose suits the source check because the framework probably asks that question repeatedly while the pointer moves, though that still has to be checked in a running designer. `TraceSourceRejected` therefore asks the switch first and builds the description only when Verbose is enabled. The messages in `CreateConnection` need no such guard, since the method handles one pair of shapes per call and the cost of two short strings there is negligible.

Take a source shape whose top-level shape is an `Integration_AspectShape`, a type I do not expect among the allowed sources. Under the present lines the `Contains` test fails and the caller gets false, with nothing else to see. Under the new lines the caller still gets false, and with Verbose enabled event 1 names the shape, its top-level type and the reason "top-level shape type is not an allowed source". If the base class is the one refusing, the reason reads "refused by the base connection type" instead, so the two cases can finally be told apart.

Now take a good source and a target shape whose `ModelElement` is null. Today `targetElement` is null, the condition is false and the method returns silently. With the change it still creates nothing, but event 3 is written as a warning: the source is described by type name and id with True after it, and the target appears as "(no element)" with False. Printing both booleans matters because a type name alone does not tell a reader whether that type derives from `ArchitecturalElement`.

Missing elements are the main edge case, since a diagnostic that throws would be worse than none. `DescribeElement` accepts null and returns a fixed text for it, and otherwise gives the type name and `Id`, which avoids depending on any domain property such as a display name. The success message comes after `Add`, so if `Add` throws, the trace does not claim a link that was never made. I leave the existing call on the result of `TopLevelShape` alone, as changing how it fails is a separate question.

The diagram constructs the connect action with itself and true, and that keeps working because no public member or signature changes. One condition does need checking in the build: `TraceEvent` is compiled in only when the `TRACE` symbol is defined. That is probably so for this project, as it is the usual default, but a configuration without it would lose the messages.

A test should attach a listener to the source and pin down three things. An unsuitable target yields exactly one warning and leaves the model untouched; a suitable pair yields the link and, at Information level, one event 2; and a refused source returns false whether or not Verbose is on, with event 1 appearing only when it is. The last one matters most to me, because it shows that switching diagnostics on does not alter what the designer allows.

@@ -3,6 +3,7 @@
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Diagrams;
 	using Microsoft.VisualStudio.Modeling.Utilities;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System;
 
@@ -45,6 +46,14 @@
 		/// without locking.
 		/// </summary>
 		private static ArchitecturalElementHasIntegration_AspectConnectorConnectionType instance;
+
+		/// <summary>
+		/// Reports what happens to connection attempts. Warnings are written by default; the
+		/// Information and Verbose events appear only when the level of this source is raised.
+		/// </summary>
+		private static readonly TraceSource connectionTrace =
+			new TraceSource("ArchitecturalElementHasIntegration_AspectConnector", SourceLevels.Warning);
+
 		/// <summary>
 		/// Constructor for connection type, must have no parameters to be supported by the Visualizer
 		/// </summary>
@@ -109,9 +118,17 @@
 			// child shape is judged by its outermost parent.
 			Type shapeType = ConnectorConnectAction.TopLevelShape(shape).GetType();
 			if (!SourceShapeTypes.Contains(shapeType))
+			{
+				TraceSourceRejected(shape, shapeType, "top-level shape type is not an allowed source");
 				return false;
-
-			return base.IsValidSourceInstance(shape);
+			}
+
+			bool accepted = base.IsValidSourceInstance(shape);
+			if (!accepted)
+			{
+				TraceSourceRejected(shape, shapeType, "refused by the base connection type");
+			}
+			return accepted;
 		}
 
 		/// <summary>
@@ -137,6 +154,32 @@
 		}
 
 		/// <summary>
+		/// Traces why a shape was refused as the source of a connection.
+		/// </summary>
+		private static void TraceSourceRejected(ShapeElement shape, Type topLevelType, string reason)
+		{
+			// Source checks can run often during a drag, so the text is built only when it is wanted.
+			if (connectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				connectionTrace.TraceEvent(TraceEventType.Verbose, 1,
+					"Source {0} under top-level {1} rejected: {2}.",
+					DescribeElement(shape), topLevelType.Name, reason);
+			}
+		}
+
+		/// <summary>
+		/// Gives the type name and id of an element for trace messages; null is allowed.
+		/// </summary>
+		private static string DescribeElement(Microsoft.VisualStudio.Modeling.ModelElement element)
+		{
+			if (element == null)
+			{
+				return "(no element)";
+			}
+			return element.GetType().Name + " " + element.Id.ToString();
+		}
+
+		/// <summary>
 		/// Implements the logic to create a new instance of the connected elements in the design surface.
 		/// </summary>
 		/// <param name="sourceShape">The instance of the shape being connected as the source.</param>
@@ -159,13 +202,22 @@
 			{
 				global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalElement sourceElement = sourceShape.ModelElement as global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalElement;
 				global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Integration_Aspect targetElement = targetShape.ModelElement as global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Integration_Aspect;
-				// If either cast fails, nothing is created and no error is raised.
+				// If either cast fails, nothing is created and no error is raised; the trace
+				// warning is the only sign of it.
 				if (sourceElement != null && targetElement != null)
 				{
 					// The link is created by adding the architectural element to the aspect's side
 					// of the relationship, so the aspect owns the collection being changed.
 					targetElement.ArchitecturalElement.Add(sourceElement);
-
+					connectionTrace.TraceEvent(TraceEventType.Information, 2, "Linked {0} to {1}.",
+						DescribeElement(sourceElement), DescribeElement(targetElement));
+				}
+				else
+				{
+					connectionTrace.TraceEvent(TraceEventType.Warning, 3,
+						"No link created: source {0} is an ArchitecturalElement: {1}; target {2} is an Integration_Aspect: {3}.",
+						DescribeElement(sourceShape.ModelElement), sourceElement != null,
+						DescribeElement(targetShape.ModelElement), targetElement != null);
 				}
 			}
 		}
